The sequence editor's view can only be scrolled by dragging or clicking its two scroll bars. The mouse wheel does nothing over the columns, there is no way to scroll sideways with the wheel, and the keyboard cannot move the view at all. With many columns or long sequences this makes moving around slow.

The view should scroll with the wheel, and sideways with Shift+wheel or when there is no vertical bar. Once the view has focus, the arrow, Page Up/Down, Home and End keys should also scroll it. All of these must respect the same limits and notify listeners exactly as bar scrolling does.

The panel scrolls its column panels by hand. UpdateScrollBars measures the contents and sets each bar's range through SetRange. ScrollView then shifts every child except the two scroll bars by the difference between the bar values and viewOffset, and raises viewPanelScroll. The only ways to change the bar values today are the bars themselves, the ViewOffset setter and the clamp in SetRange. The setter first refreshes the ranges and then clamps each axis between 0 and MaxValue before assigning hScrollBar.Value and vScrollBar.Value.

Nothing in the class reacts to the mouse wheel or to keys. The panel manages its own bars instead of relying on the base class scrolling, so AutoScroll is probably left off, and the inherited wheel handling then does nothing. Keys never arrive in the first place: a Panel is not selectable, so it never holds focus, and arrow keys are treated as dialog navigation keys rather than input.

The cleanest way in is to reuse the path the bars already use. Setting a bar's Value outside UpdateScrollBars fires scrollBar_ValueChanged, which calls ScrollView. That moves the children, updates viewOffset and raises ViewPanelScroll. SequenceEditUI listens to that event and keeps the channels panel's vertical offset in step. If wheel and key scrolling only assign bar values, that synchronisation comes for free, and nothing about the way children are moved changes.

The clamping the setter does inline is exactly what every new input needs, so I pull it into a small SetValue(bar, value) helper. It keeps a value between 0 and MaxValue(bar, bar.Maximum, bar.LargeChange), and the setter now calls it once per axis. The setter behaves as before: it still calls UpdateScrollBars first and clamps against the fresh ranges. A ScrollBy(dx, dy) helper adds a distance to both current values through SetValue.

Because MaxValue returns 0 for a hidden bar, scrolling an axis that has no bar leaves it at 0 with no extra checks. The End key can simply ask for int.MaxValue and let the clamp pick the far end, with no arithmetic that could overflow.

I considered a new public scrolling method for callers instead. ColumnSelectionPanelPool already scrolls a column into view by computing a new ViewOffset and assigning it. The setter serves that well, so the new helpers stay private and the public surface does not change.

For the wheel, the distance per notch follows the system setting. SystemInformation.MouseWheelScrollLines times the bar's SmallChange means whole column widths sideways and whole rows vertically, since the constructor sets those as the small changes. When the setting is negative, which Windows uses for "one screen per notch", the step becomes the bar's LargeChange, that is the view size.

A positive Delta means the wheel turns away from the user, and that scrolls back toward the origin, so the distance is the negated notch count times the step. Precision touchpads and free-spinning wheels send deltas smaller than the 120 of one notch. I accumulate them in a field and only scroll on whole notches, keeping the remainder. Integer division truncates toward zero, so this works symmetrically in both directions.

Holding Shift turns the wheel sideways, and so does the absence of a vertical bar. A wide but short sequence can then still be scrolled with the plain wheel. When the chosen axis has no bar, the handler clears the accumulator and returns without consuming the message. When it does scroll, it marks the HandledMouseEventArgs as handled so an enclosing scrollable container does not scroll too.

Keys need three things. First, the constructor enables ControlStyles.Selectable so the panel can take focus. Second, an OnMouseDown override focuses the panel when its empty background is clicked; clicks on the column panels go to those children, so they keep their own focus behaviour. Third, IsInputKey reports the four arrow keys as input so they reach OnKeyDown.

I deliberately leave TabStop alone. The panel should not enter the tab order and change how tabbing moves through the editor. Keys pressed while a child column has focus still go to that child, which seems right, because the child may use them. The wheel probably still reaches the panel in that case, since an unhandled wheel message bubbles up to the parent window, but that still has to be checked with the real column panels.

The key mapping follows common viewers. Up and Down move one vertical SmallChange, and Left and Right one horizontal SmallChange. Page Up and Page Down move one vertical LargeChange. Home goes to the first column and End to the last, with Ctrl also moving to the top or bottom. Unknown keys return without setting Handled, so nothing else is swallowed.

Some concrete values. Take contents 800 wide and a view 300 wide, so the horizontal bar is visible with Maximum 799 and LargeChange 300. Today End does nothing. With the new code, SetValue clamps int.MaxValue to 799 - 300 + 1 = 500, and ViewOffset becomes (500, y). Pressing Right at that point asks for 500 plus a column width, which clamps back to 500. The value does not change, so no ValueChanged fires and no spurious ViewPanelScroll is raised.

A touchpad sending three deltas of -40 while the vertical bar is visible does nothing today. With the new code the first two leave the accumulator at -40 and -80, and the third reaches -120. That is one notch, the remainder returns to 0, and the view moves down by MouseWheelScrollLines times the vertical SmallChange, clamped to MaxValue.

Tests should pin down a few things. A wheel event with Delta -120 over a tall sequence should increase ViewOffset.Y by the system lines times the row step, or reach the clamp, and raise ViewPanelScroll once. With Shift held, or with only the horizontal bar showing, the same event should move ViewOffset.X instead. When neither bar is visible the offset should stay (0, 0).

End and Ctrl+End should land on MaxValue for the relevant axes, and Home and Ctrl+Home should return to 0. The existing assertion that ViewOffset (190, 80) round-trips through the setter must still pass unchanged, since only the clamping moved into a helper.

@@ -5,6 +5,9 @@
  * differ from viewOffset. While UpdateScrollBars runs, the updatingScrollBars flag keeps bar value
  * changes from scrolling early. It scrolls once at the end instead, and each real scroll raises
  * ViewPanelScroll.
+ * The mouse wheel (sideways with Shift, or when there is no vertical bar) and, once the panel has
+ * focus, the arrow, Page Up/Down, Home and End keys move the same bar values, clamped the same way
+ * as ViewOffset, so they scroll and raise ViewPanelScroll just like the bars do.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,11 @@
         private bool updatingScrollBars;
         private bool hVisible;
         private bool vVisible;
+        // wheel movement that has not yet added up to a whole notch
+        private int wheelDelta;
+
+        // the Delta of one wheel notch
+        private const int WheelNotch = 120;
 
         #endregion
 
@@ -57,6 +65,10 @@
             Controls.Add(hScrollBar);
             Controls.Add(vScrollBar);
 
+            // The panel can take focus (when its background is clicked) so that it receives keys,
+            // but it stays out of the tab order.
+            SetStyle(ControlStyles.Selectable, true);
+
             viewOffset = Point.Empty;
             // The empty handler keeps viewPanelScroll non-null, so ScrollView can raise it without
             // a null check.
@@ -77,8 +89,8 @@
                 // the current contents; each changed value then scrolls through
                 // scrollBar_ValueChanged.
                 UpdateScrollBars();
-                hScrollBar.Value = Math.Max(0, Math.Min(value.X, MaxValue(hScrollBar, hScrollBar.Maximum, hScrollBar.LargeChange)));
-                vScrollBar.Value = Math.Max(0, Math.Min(value.Y, MaxValue(vScrollBar, vScrollBar.Maximum, vScrollBar.LargeChange)));
+                SetValue(hScrollBar, value.X);
+                SetValue(vScrollBar, value.Y);
             }
         }
 
@@ -109,6 +121,108 @@
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
             UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Scrolls by the system's wheel setting: that many rows (or columns sideways) per notch,
+        /// or a whole view when the setting asks for a page.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // Shift turns the wheel sideways; without a vertical bar the wheel scrolls sideways anyway.
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !vVisible;
+            if (horizontal ? !hVisible : !vVisible) {
+                wheelDelta = 0;
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+            // Fine-grained wheels send less than a notch at a time; it is gathered until a whole
+            // notch is reached, and the rest is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / WheelNotch;
+            wheelDelta -= notches * WheelNotch;
+            if (notches == 0) {
+                return;
+            }
+            ScrollBar bar = horizontal ? (ScrollBar)hScrollBar : vScrollBar;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative setting asks for one page per notch.
+            int step = (lines < 0) ? bar.LargeChange : lines * bar.SmallChange;
+            // Turning the wheel away from the user (positive delta) scrolls back toward the origin.
+            int distance = -notches * step;
+            if (horizontal) {
+                ScrollBy(distance, 0);
+            } else {
+                ScrollBy(0, distance);
+            }
+        }
+
+        /// <summary>
+        /// A click on the empty background gives the panel focus, so the scrolling keys reach it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows scroll one row or column, Page Up/Down one view, Home and End to the first or last
+        /// column; with Ctrl, Home and End also go to the top or bottom.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    ScrollBy(0, -vScrollBar.SmallChange);
+                    break;
+                case Keys.Down:
+                    ScrollBy(0, vScrollBar.SmallChange);
+                    break;
+                case Keys.Left:
+                    ScrollBy(-hScrollBar.SmallChange, 0);
+                    break;
+                case Keys.Right:
+                    ScrollBy(hScrollBar.SmallChange, 0);
+                    break;
+                case Keys.PageUp:
+                    ScrollBy(0, -vScrollBar.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ScrollBy(0, vScrollBar.LargeChange);
+                    break;
+                case Keys.Home:
+                    SetValue(hScrollBar, 0);
+                    if (e.Control) {
+                        SetValue(vScrollBar, 0);
+                    }
+                    break;
+                case Keys.End:
+                    SetValue(hScrollBar, int.MaxValue);
+                    if (e.Control) {
+                        SetValue(vScrollBar, int.MaxValue);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -175,6 +289,22 @@
             bar.LargeChange = view;
         }
 
+        /// <summary>
+        /// Sets a bar's value clamped to what a user can reach; a changed value scrolls through
+        /// scrollBar_ValueChanged, an unchanged one does nothing.
+        /// </summary>
+        private void SetValue(ScrollBar bar, int value) {
+            bar.Value = Math.Max(0, Math.Min(value, MaxValue(bar, bar.Maximum, bar.LargeChange)));
+        }
+
+        /// <summary>
+        /// Moves the view by the given distances; an axis without a bar stays at 0.
+        /// </summary>
+        private void ScrollBy(int dx, int dy) {
+            SetValue(hScrollBar, hScrollBar.Value + dx);
+            SetValue(vScrollBar, vScrollBar.Value + dy);
+        }
+
         private void ScrollView() {
             Point offset = new Point(hScrollBar.Value, vScrollBar.Value);
             if (offset == viewOffset) {
